The fireball shield does not end when its booster does. If the booster is deactivated while the shield is up, the hero can stay invincible and the companion can stay detached. If the booster is activated again during a shield, the earlier shield keeps counting down and later cuts the next one short.

A shield should end completely, at once, whenever the booster is deactivated or activated again: no leftover invincibility, a companion that follows again, and no effect on later shields. A shield that runs its full time, or ends because the hero dies, should behave as today.

The shield is spread over two coroutines that share one flag. ShieldSequence starts the flicker, sets player.Invincible and shieldActive, starts ShieldActiveAnimation, counts down currentPrimaryAttribute and then clears everything. ShieldActiveAnimation sets follower.Disabled, circles the companion for as long as shieldActive holds, and re-enables the follower once the loop ends. The clean-up therefore exists only at the tail of two routines, and it happens only if both get to run that far.

Deactivate ignores all of this. It removes the two listeners and goes on to base.Deactivate, while shieldActive, Invincible and the follower keep whatever values they have. If the booster object is switched off or destroyed as part of deactivation, which is probably what happens somewhere down the line, Unity drops its coroutines and the tail never runs. The hero then stays invincible with nothing left that would revoke it. If the object stays active, the shield simply outlives its booster.

Activate has the opposite gap. It sets shieldActive to false and currentKills to 0, which stops the orbit loop, but the countdown in ShieldSequence checks only the remaining time and player.VitalityStatus. It never looks at shieldActive, so the old sequence keeps running behind the fresh activation and performs its clean-up whenever its time is up, whatever the state is by then.

Take a currentPrimaryAttribute of 8 and a shield that starts at second 0. With Deactivate at second 3, the present code leaves Invincible true and follower.Disabled true. They are cleared at about second 8 if the coroutines survive, and by nothing here if they do not. With the new code, both are false and shieldActive is false by the time base.Deactivate is called at second 3.

Now take the same shield, a second Activate at second 3 and enough kills for a new shield at second 5. Today the first sequence finishes at second 8, sets shieldActive and Invincible to false, and so cuts the second shield after 3 of its 8 seconds. The second sequence still counts on to second 13 and then sets currentKills to 0, throwing away kills gathered in between. With the change, the first shield is over at second 3 and the second runs from 5 to 13 undisturbed.

The smallest fix would be to set Invincible to false in Deactivate and leave the rest alone. That handles the worst symptom but not the surviving countdown, which would still reach into a later shield. Adding a shieldActive check to the countdown is not enough either: a new shield started before the old routine next resumes would make the flag true again, and two routines would share it once more. What is missing is ownership of the running shield, so I want a handle to it and one place that ends it.

So I give the shield an explicit beginning and end. BeginShield does the set-up that both coroutines do now and keeps the Coroutine returned by StartCoroutine in shieldRoutine. EndShield stops that routine, clears shieldActive and currentKills, takes back the invincibility and re-enables the follower. The natural end, Deactivate and Activate all go through EndShield, so no path can forget one of the pieces.

With a single owner, two parallel coroutines make little sense. I fold the orbit into the countdown loop, so that ShieldSequence places the companion, advances the phase and reduces the time each frame. The position formula moves to UpdateShieldPosition and keeps the same cosine, sine, rotateRadius and rotateDepth terms around transform.position. For a phase of 0, a rotateRadius of 2 and the booster at the origin, both versions put the companion at x 2, y 0 and z 0.

ShieldActiveAnimation disappears as a result. It is protected and not virtual, so only a subclass could be calling it, and that probably does not happen but should be checked. I know that RunnerView refers to FireballProtector by type and collects instances through GetComponentsInChildren. Neither depends on the coroutines, and no public field changes.

The order of calls matters. In Activate, EndShield has to run before base.Activate, because the base class probably assigns player and follower there, and the invincibility must be taken from the player who received it. For the same reason it runs before base.Deactivate. EndShield returns at once when no shield is active, so a first activation passes straight through it. Activate still sets currentKills to 0 itself, since a half-grown companion without a shield must also start over. Its own reset of shieldActive becomes redundant and goes.

The natural end needs some care, because there EndShield is called from inside the routine it would otherwise stop. I clear shieldRoutine first, so StopCoroutine is never called on the routine that is currently executing. After that ShieldSequence calls UpdateState, as it does now, which refreshes the scale with the kills back at zero. A duration of zero completes inside StartCoroutine and leaves a finished handle in the field. That is harmless, because EndShield does nothing without an active shield and BeginShield overwrites the handle.

EndShield checks player and follower before touching them. During deactivation either may probably be destroyed already, for instance when a level is torn down, and the remaining state should still be reset in that case. UpdateState gets slightly simpler along the way: both of its branches call UpdateScale first, so that call moves ahead of the condition and only the shield start stays conditional.

Two things stay outside this change. The flicker receives its full duration when the shield starts and may blink on after an early end; whether FlickerGameObjects offers a way to stop it has to be checked before relying on one. The phase still advances by rotateAroundSpeed once per frame rather than per second. Altering that would change how fast the companion circles with the values already set on it, which is a separate decision.

A play mode test should pin down three cases. Deactivating in the middle of a shield must leave Invincible and follower.Disabled false immediately, without waiting a frame. Activating again in the middle of a shield and then earning a new one must give that shield its full currentPrimaryAttribute. An undisturbed shield must still end when its time runs out or when VitalityStatus is no longer Intact, with the invincibility gone and the kill count back at zero.

@@ -27,6 +27,10 @@
     /// </summary>
     protected int currentKills;
     /// <summary>
+    /// The routine that runs the current shield, null if there is none to stop
+    /// </summary>
+    protected Coroutine shieldRoutine;
+    /// <summary>
     /// The base minimum scale of the companion
     /// </summary>
     public float minScale = 0.5f;
@@ -67,12 +71,13 @@
     /// Starts checking for kills to grow the companion and/or activating the shield
     /// </summary>
     public override void Activate() {
+        // A shield from an earlier activation must not reach into this one
+        EndShield();
         base.Activate();
         SceneSingletonRequireExisting<IngameController>.Instance.ActiveBattleEntityDiedListeners -= ActiveBattleEntityKilled;
         SceneSingletonRequireExisting<IngameController>.Instance.ActiveBattleEntityDiedListeners += ActiveBattleEntityKilled;
         player.OnEnemyEntityEncounteredListeners -= EnemyEncountered;
         player.OnEnemyEntityEncounteredListeners += EnemyEncountered;
-        shieldActive = false;
         currentKills = 0;
         UpdateScale();
         SceneSingleton<PrespawnHandler>.Instance.Pregenerate(weapon, 5);
@@ -83,6 +88,8 @@
             SceneSingletonRequireExisting<IngameController>.Instance.ActiveBattleEntityDiedListeners -= ActiveBattleEntityKilled;
             player.OnEnemyEntityEncounteredListeners -= EnemyEncountered;
         }
+        // Take back the invincibility while player and follower are still assigned
+        EndShield();
         base.Deactivate();
     }
 
@@ -114,11 +121,9 @@
     protected void UpdateState() {
         if (shieldActive) { return; }
 
+        UpdateScale();
         if (currentKills >= destructionToActivate) {
-            UpdateScale();
-            StartCoroutine(ShieldSequence());
-        } else {
-            UpdateScale();
+            BeginShield();
         }
     }
 
@@ -132,41 +137,64 @@
     }
 
     /// <summary>
-    /// Routine for doing flickering and shield activity
-    /// </summary>
-    protected IEnumerator ShieldSequence() {
+    /// Starts the flickering, protects the player and takes the companion over for the shield
+    /// </summary>
+    protected void BeginShield() {
         flicker.StartFlicker(currentPrimaryAttribute, follower.gameObject);
         player.Invincible = true;
         shieldActive = true;
-        StartCoroutine(ShieldActiveAnimation());
+        follower.Disabled = true;
+        follower.transform.localScale = new Vector3(activatedScale, activatedScale, activatedScale);
+        shieldRoutine = StartCoroutine(ShieldSequence());
+    }
+
+    /// <summary>
+    /// Ends the current shield at once and undoes everything it changed.
+    /// Does nothing if no shield is active
+    /// </summary>
+    protected void EndShield() {
+        if (!shieldActive) { return; }
+
+        if (shieldRoutine != null) {
+            StopCoroutine(shieldRoutine);
+            shieldRoutine = null;
+        }
+        currentKills = 0;
+        shieldActive = false;
+        if (player != null) {
+            player.Invincible = false;
+        }
+        if (follower != null) {
+            follower.Disabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Routine for circling the companion until the shield runs out or the player dies
+    /// </summary>
+    protected IEnumerator ShieldSequence() {
         float time = currentPrimaryAttribute;
+        float phase = 0f;
         while (time > 0f && player.VitalityStatus == BattleEntity.DyingStatus.Intact) {
+            UpdateShieldPosition(phase);
+            phase += rotateAroundSpeed;
             time -= Time.deltaTime;
             yield return null;
         }
-        currentKills = 0;
-        shieldActive = false;
-        player.Invincible = false;
+        // This routine finishes on its own, so EndShield has nothing to stop
+        shieldRoutine = null;
+        EndShield();
         UpdateState();
     }
 
     /// <summary>
-    /// Changes the companion node position according to the state
-    /// </summary>
-    protected IEnumerator ShieldActiveAnimation() {
-        follower.Disabled = true;
-        float phase = 0f;
-        Vector3 targetPos = transform.position;
-        follower.transform.localScale = new Vector3(activatedScale, activatedScale, activatedScale);
-        while (shieldActive) {
-            targetPos.x = Mathf.Cos(phase) * rotateRadius + transform.position.x;
-            targetPos.z = Mathf.Sin(phase) * rotateDepth + transform.position.z;
-            targetPos.y = transform.position.y;
-            follower.transform.position = targetPos;
-
-            phase += rotateAroundSpeed;
-            yield return null;
-        }
-        follower.Disabled = false;
+    /// Places the companion on its orbit around the booster
+    /// </summary>
+    protected void UpdateShieldPosition(float phase) {
+        Vector3 center = transform.position;
+        follower.transform.position = new Vector3(
+            Mathf.Cos(phase) * rotateRadius + center.x,
+            center.y,
+            Mathf.Sin(phase) * rotateDepth + center.z);
     }
 }
